MapSnapshot works out the lowest and highest measured offsets in two places. FindExtremeChannels scans the samples for them and throws the result away, while MeasuredMin and MeasuredMax query the same samples again on each read, with their own filter and their own handling of a snapshot that has no measured data. The rule for what counts as an extreme should exist once, so that the scale bounds and the marked channels cannot drift apart. Results must stay as they are, including the values given when nothing is measured and the empty id lists when all measured offsets are equal.

MapSnapshot answers two closely related questions: what the lowest and highest measured offsets are, and which channels sit at them. FindExtremeChannels needs the first answer to give the second, so it walks the samples and keeps the extremes in the locals min and max. Those locals vanish when the method returns. MeasuredMin and MeasuredMax then start over from ChannelData, using LINQ queries that express the same rule in another form.

The cost in time is small, but the rule is written out three times. Each getter tests whether any sample is Measured, then filters on Measured, then aggregates; the loop skips anything not Measured and compares. If someone later changes what qualifies, say by leaving out a further kind of sample, they have to find all of them. Missing one would give a scale bound that belongs to no marked channel, or a marked channel that is not at the bound, and nothing would fail loudly.

The loop already holds everything the getters compute, so the simplest cure is to let it write its result into MeasuredMin and MeasuredMax directly and turn those into plain properties with private setters. The locals go away, and the early return and the second pass compare against the properties. The class summary already says the ids are computed once, in the constructor; the offsets then follow the same rule, and the summary should say so.

The opposite direction is also possible: keep the getters and have FindExtremeChannels call them. That removes the loop but keeps the odd guard in each getter, which exists only because Min and Max throw on an empty sequence. It also queries the samples anew on every read unless the values are copied into locals first. The hand-written loop needs no guard, since its starting values are already the right answer for the empty case, so it is the better one to keep.

That empty case deserves a check, because the existing comment says the sentinels reach Property when global auto scaling is on. With only interpolated samples, the present MeasuredMin finds no Measured entry and returns long.MaxValue, and MeasuredMax returns long.MinValue. In the new form the loop skips every sample, so the properties keep their starting values, which are the same two numbers. They differ from each other, so the method goes on to the second pass, and that adds nothing because it also requires Measured.

For an ordinary input, take measured offsets 3, 7 and 3 plus an interpolated 1. Today the getters filter out the 1 and return 3 and 7, and the loop separately arrives at 3 and 7 before collecting two min ids and one max id. Afterwards the loop sets MeasuredMin to 3 and MeasuredMax to 7, and the second pass compares against exactly those, giving the same two ids and one id.

The equal case is where a careless version could go wrong. With a single measured offset of 5, the method returns early and leaves both id lists empty, yet the getters still report 5 and 5. If the properties were assigned only at the end of the method, they would be left unset here. Since the first pass writes to them directly, both already hold 5 when the comparison is made. Offsets at the very ends of the long range work too: a lone long.MaxValue never passes the less-than test, but the starting value is already that number.

One difference in nature remains: a getter that queries on each read would follow later changes to the samples, and a stored value does not. The id lists already have that property, since they are filled once. To keep the data and its extremes from separating, I also want ChannelData to have a private setter, so no code outside the snapshot can swap the dictionary after the extremes are taken. The class is private and nested, so this concerns MapCreator alone. An individual Sample can still be altered in place; I expect the samples to be filled before the snapshot is built, but the order is worth confirming.

Callers should notice nothing. The main control hands peak latencies and interpolated latencies to Create and receives maps and legends through events, and neither the signatures nor the values in those events depend on how the snapshot finds its extremes. The comments do need care: the one on MeasuredMin explains its sentinel by Min throwing on an empty sequence, which stops being the reason, and the one on FindExtremeChannels should say that its first pass sets the two properties.

Because MapSnapshot is private, tests have to go through MapCreator. With global auto scaling on both bounds, a synchronous Create with measured 3, 7, 3 and an interpolated 1 on another channel should report bounds of 3 and 7. A single measured 5 should report 5 for both, and interpolated values alone should report long.MaxValue as the minimum and long.MinValue as the maximum. Those three inputs cover the normal path, the early return and the empty case.

@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// Holds one timestamp's samples keyed by channel id; the ids at the lowest and highest
-        /// measured offsets are computed once, in the constructor.
+        /// Holds one timestamp's samples keyed by channel id; the lowest and highest measured
+        /// offsets and the ids at them are computed once, in the constructor.
         /// </summary>
         private class MapSnapshot
         {
@@ -87,70 +87,54 @@
             }
 
             public long TimeStamp2 { get; set; }
-            public Dictionary<int, Sample> ChannelData { get; set; }
+            public Dictionary<int, Sample> ChannelData { get; private set; }
             public List<int> MinChannelIds { get; set; }
             public List<int> MaxChannelIds { get; set; }
 
             /// <summary>
-            /// Returns long.MaxValue when no sample is Measured, because Min on an empty sequence
-            /// would throw. MeasuredMax mirrors this with long.MinValue, and these sentinels reach
-            /// Property through CreateMap when global auto scaling is on.
+            /// Set by FindExtremeChannels; stays long.MaxValue when no sample is Measured.
+            /// MeasuredMax mirrors this with long.MinValue, and these sentinels reach Property
+            /// through CreateMap when global auto scaling is on.
             /// </summary>
-            public long MeasuredMin
-            {
-                get
-                {
-                    if (ChannelData.Values.All(r => r.Source != BlockType.Measured))
-                        return long.MaxValue;
-                    return ChannelData.Values.Where(r => r.Source == BlockType.Measured).Min(r => r.Offset);
-                }
-            }
-
-            public long MeasuredMax
-            {
-                get
-                {
-                    if (ChannelData.Values.All(r => r.Source != BlockType.Measured))
-                        return long.MinValue;
-                    return ChannelData.Values.Where(r => r.Source == BlockType.Measured).Max(r => r.Offset);
-                }
-            }
+            public long MeasuredMin { get; private set; }
+
+            public long MeasuredMax { get; private set; }
 
             /// <summary>
-            /// A first pass finds the min and max of the measured offsets and ignores interpolated
-            /// samples. A second pass collects every channel equal to either one, so ties yield
+            /// A first pass sets MeasuredMin and MeasuredMax and ignores samples that are not
+            /// Measured. A second pass collects every channel equal to either one, so ties yield
             /// several ids: offsets {3, 7, 3} give two min ids and one max id.
             /// </summary>
             private void FindExtremeChannels()
             {
                 MinChannelIds.Clear();
                 MaxChannelIds.Clear();
-                long min = long.MaxValue;
-                long max = long.MinValue;
+                MeasuredMin = long.MaxValue;
+                MeasuredMax = long.MinValue;
 
                 foreach (Sample sample in ChannelData.Values)
                 {
                     if (sample.Source != BlockType.Measured)
                         continue;
-                    if (sample.Offset < min)
-                        min = sample.Offset;
-                    if (sample.Offset > max)
-                        max = sample.Offset;
+                    if (sample.Offset < MeasuredMin)
+                        MeasuredMin = sample.Offset;
+                    if (sample.Offset > MeasuredMax)
+                        MeasuredMax = sample.Offset;
                 }
 
                 // Equal extremes, such as a single measured sample or offsets {5, 5}, leave both
                 // lists empty. With no measured samples the sentinels differ, but the second pass
                 // then adds nothing.
-                if (min == max)
+                if (MeasuredMin == MeasuredMax)
                     return;
 
                 foreach (KeyValuePair<int, Sample> el in ChannelData)
                 {
                     if (el.Value.Source == BlockType.Measured)
                     {
-                        if (el.Value.Offset == min)
+                        if (el.Value.Offset == MeasuredMin)
                             MinChannelIds.Add(el.Key);
-                        if (el.Value.Offset == max)
+                        if (el.Value.Offset == MeasuredMax)
                             MaxChannelIds.Add(el.Key);
                     }
                 }
